The default import tests check an unreadable date only in the simplest case: an .xlsx file, no replace, and no blank rows. Three risky situations have no test. A refused file that asks for replace must not delete the device's earlier records first. The .xls reader must refuse bad dates in the same way. The row number in the message must still match the sheet when blank rows come before the bad one. Files with no data rows at all, either header only or blank rows only, must store nothing. These cases should be pinned down so later changes cannot break them unnoticed.

The test class builds workbooks in memory with the `Workbook` helper and runs them through `IStretchDefaultImportAppService`. Then it reads the records the upload service wrote. The helper writes a header row at index 0. Each entry goes to sheet row `i + 1`, and a null entry creates no row at all. The existing unreadable-date test puts "not a date" at sheet index 2 and expects "Row 3" in the returned text. From that I take the rule that the reported row is the zero-based sheet index plus one. That test also checks that nothing is stored, and its comment says why: checking finishes before any storing.

That one test covers only the simplest form of bad input. It uses `XSSFWorkbook`, passes `isReplace` as false through the three-argument call, and has no blank rows. The replace test's comment says D1's "Old" record is deleted "once, before B1", so the delete belongs to the storing phase. A refused file that also asks for replace is the riskiest case. If the delete ever moved ahead of the date check, a single bad cell would wipe the device's earlier data and store nothing in its place. No test guards against that today.

My first new case seeds D1 with an "Old" record through `IStretchDataUploadAppService.CreateAsync`, the same call the replace test uses. It then imports a file with B1 at index 1 and a bad date for B2 at index 2, with both flags true. The expected text contains "Row 3", and the only stored bridge is "Old". Under the current behaviour this should already pass, since checking precedes storing. The test exists so that order stays as it is.

The second gap is the .xls reader. The append test shows that `HSSFWorkbook` goes through a different reading path. Nothing shows that this path refuses unreadable dates the same way. A reader that turned a text cell into a default date instead would store a bogus record quietly. The new case uses `HSSFWorkbook` with the bad date on the first data row, index 1, and a valid row after it. By the same numbering rule it expects "Row 2", and nothing stored, the valid row included. Putting the bad row first also checks a different position from the existing test, which has it last.

The third gap is row numbering around blank rows. The existing .xlsx grouping test shows that a null entry leaves a gap that the import skips and does not count. It does not show which number a later bad row gets. Suppose the entries are a valid row, a null, then "not a date". The helper puts the bad row at sheet index 3, because `i + 1` for i = 2 is 3. The message should then say "Row 4". That is the row a user sees in a spreadsheet program. If the import counted only rows it had read, it would report "Row 3" and point the user at the wrong line. The test expects "Row 4" and nothing stored.

The last gap is a file with no data rows. `Workbook(new XSSFWorkbook())` with no entries gives an empty params array, so the sheet has only the header. With two null entries the sheet also has only the header, but `rows.Length` is 2, so the loop still runs over the null entries. I write `null, null` instead of a single `null`. A lone null would bind to the params array itself, and the loop would throw on `rows.Length`. For both files I expect that nothing is stored.

I deliberately leave the returned text of the empty-file cases unchecked. These lines show only that a count appears for a successful import and a row number for a refused one. Whether an empty file reports "0" or some other message is not fixed by anything here. Claiming a message would be invention. The stored state is the part a user would notice if it went wrong, for example a record with no details for a bridge with no name.

I do not add a replace variant of the empty file. The comment says the delete happens before the first bridge is stored. What happens when there is no bridge is an open design question, not something these lines settle. Picking an answer in a test would make it a requirement without a decision.

I also considered making the helper accept a null `RecordTime` to produce a missing date cell. That would mean changing the `(string)values.RecordTime` cast and deciding whether a blank date counts as unreadable. The lines here do not settle that either. The existing `object` parameter already covers text dates, so the new cases use it without touching the helper's code. I only extend its doc comment to say that no entries gives a header-only sheet.

As worked examples: entries (B1, N1, RecordTime, 1), null, (B1, N2, "not a date", 2) become sheet rows 1 and 3. The bad cell is at index 3 and the message should name "Row 4". Entries (B1, N1, "not a date", 1), (B1, N2, RecordTime, 2) in .xls put the bad cell at index 1, so the message is "Row 2" and `StoredRecords()` is empty.

All calls I use already appear in the file in the same form. These are `ImportAsync` with three and four arguments, `WithServiceAsync<IStretchDataUploadAppService, StretchRecordDto>`, `StoredRecords()`, and the xUnit asserts `Contains`, `Empty` and `Equal`. No new import is needed. Every existing test and assertion stays unchanged.

The file's opening comment lists what the tests cover. I extend it to name the new cases, a refused replace that keeps the device's data, the .xls reader, blank rows before the bad one, and files with no data rows, so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs the default import end to end on workbooks built in memory, then reads what the upload
  * service stored in the SQLite file. The tests cover grouping by bridge for .xlsx, the .xls reader
  * with appending, replace limited to one device across several bridges, and refusing a whole file
- * because of one unreadable date.
+ * because of one unreadable date. Refusal is also checked with replace asked for (the device's
+ * earlier data must survive), with the .xls reader, and with blank rows before the bad one (the
+ * message must still give the sheet's own row number). Files with no data rows store nothing.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// A workbook in the default layout: a header row, then one row for each entry, giving its
-    /// BridgeNo, Hole, RecordTime cell value and AnchorElongation2; null leaves a blank row.
+    /// BridgeNo, Hole, RecordTime cell value and AnchorElongation2; null leaves a blank row. With
+    /// no entries the sheet holds only the header row.
     /// </summary>
     private static MemoryStream Workbook(IWorkbook workbook, params (string BridgeNo, string Hole, object RecordTime, double AnchorElongation2)?[] rows)
     {
@@ -116,4 +119,66 @@
         Assert.Contains("Row 3", text);
         Assert.Empty(StoredRecords());
     }
+
+    [Fact]
+    public async Task An_unreadable_date_with_IsReplace_keeps_the_devices_earlier_data()
+    {
+        await WithServiceAsync<IStretchDataUploadAppService, StretchRecordDto>(s => s.CreateAsync(new CreateUpdateStretchRecordDto { DeviceNo = "D1", BridgeNo = "Old" }));
+
+        // The replace only deletes while storing, and a refused file is never stored, so D1's
+        // "Old" record must survive even though replace was asked for.
+        var file = Workbook(new XSSFWorkbook(), ("B1", "N1", RecordTime, 1), ("B2", "N2", "not a date", 2));
+
+        var text = await ImportAsync(s => s.ImportAsync("D1", file, true, true));
+
+        Assert.Contains("Row 3", text);
+        Assert.Equal(new[] { "Old" }, StoredRecords().Select(r => r.BridgeNo));
+    }
+
+    [Fact]
+    public async Task An_unreadable_date_in_an_xls_file_is_refused_the_same_way()
+    {
+        // The bad date sits on the first data row, sheet index 1, ahead of a valid row.
+        var file = Workbook(new HSSFWorkbook(), ("B1", "N1", "not a date", 1), ("B1", "N2", RecordTime, 2));
+
+        var text = await ImportAsync(s => s.ImportAsync("D1", file, false));
+
+        Assert.Contains("Row 2", text);
+        Assert.Empty(StoredRecords());
+    }
+
+    [Fact]
+    public async Task Blank_rows_do_not_shift_the_row_named_for_an_unreadable_date()
+    {
+        // The null entry leaves sheet index 2 empty, so the bad date sits at sheet index 3 and
+        // must be named as the sheet shows it, not as the third row read.
+        var file = Workbook(new XSSFWorkbook(), ("B1", "N1", RecordTime, 1), null, ("B1", "N2", "not a date", 2));
+
+        var text = await ImportAsync(s => s.ImportAsync("D1", file, false));
+
+        Assert.Contains("Row 4", text);
+        Assert.Empty(StoredRecords());
+    }
+
+    [Fact]
+    public async Task A_file_with_only_a_header_stores_nothing()
+    {
+        var file = Workbook(new XSSFWorkbook());
+
+        await ImportAsync(s => s.ImportAsync("D1", file, false));
+
+        Assert.Empty(StoredRecords());
+    }
+
+    [Fact]
+    public async Task A_file_of_blank_rows_stores_nothing()
+    {
+        // Two null entries, so the sheet has the header and no other rows; a single null would
+        // be taken as the params array itself.
+        var file = Workbook(new XSSFWorkbook(), null, null);
+
+        await ImportAsync(s => s.ImportAsync("D1", file, false));
+
+        Assert.Empty(StoredRecords());
+    }
 }
